Editing a field of the Read Secure Connections Host Support completion reply accepts any hex number that fits in 32 bits, although the three editable fields are presented as 8 bits wide. Typing 1FF for Status or for the host support setting is taken without complaint, and the packet is handed a number the field cannot hold. An edit that is too wide for its field should be refused with a message naming the field and its largest value, and the packet should keep what it had. Values that fit, and the displayed list, must stay as they are.

The list built in UpdateFieldInfoFromPacket gives every field a width: 8 bits for Num HCI Command Packets, Status and Secure_Connections_Host_Support, and 16 for Command OpCode. That width appears twice in each Add call, once for the entry itself and once for FormatValue. The way back, UpdatePacketFromFieldInfo, knows nothing about it. Its three settable branches all run Convert.ToUInt32(value, 16) and assign the result directly, so the only ceiling is the 32 bits of the parse.

With the text "1FF" at index 3, the present branch assigns 511 to SecureConnectionsHostSupport. No 8-bit field can carry 511. What happens next depends on the packet class: it probably masks the number or drops the upper bits when the bytes are built, which would turn 1FF into FF without a word, but that still has to be checked. Whichever it is, the user has typed something that cannot be represented and this class has accepted it. Here is where the text, the target field and the width all come together, so here is where I want the check.

The remedy is one private helper that parses as today, compares the number with the largest value for the given width, and returns it only if it fits. Each settable branch passes its own width. For "1FF" at index 3 the helper computes FF as the largest value and throws, with a message saying that SecureConnectionsHostSupport is 8 bits wide and 0x1FF does not fit. For "01" it returns 1 and the assignment is what it is now. Because the helper runs before the property is set, a refused edit leaves the packet untouched.

I do not want the widths repeated as bare numbers in a third spot, since display and check could then drift apart. I give the four widths names as constants and use them both in the Add calls and in the branches. They are const int, so the compiler treats them like the literals they replace, and the arguments to PacketFieldInfo and FormatValue keep their values. The opcode gets a constant too, for an even list, although its branch still only throws.

Masking the parsed number to the width would be shorter, but it swaps one silent change for another: 1FF would become FF and the user would believe the edit went through. Counting hex digits is also wrong, because "001" and "0x01" are both accepted by the parse and both mean 1. Comparing the number avoids both problems. I also considered refusing settings that have no defined meaning for Secure_Connections_Host_Support, but somebody may want to look at such a reply on purpose, and the value does fit in the field. Width is the only rule I enforce.

For the exception I take OverflowException. Convert.ToUInt32 already throws that for text such as "1FFFFFFFF", which exceeds 32 bits, so callers that cope with bad numbers today probably cope with this one as well. Whether the editing code shows the message to the user is something to check. Text that is not hex keeps failing in the parse exactly as before, because the helper makes the same call first. The limit itself is uint.MaxValue shifted right by 32 minus the width, which gives FF for 8 and would remain correct for a full 32-bit field, whereas shifting 1 left by 32 would not.

The index handling stays as it is. The branches keep their order, index 1 keeps throwing its existing exception, and an index past 3 still falls through and does nothing. That last point is arguable, but it is a different question from the width of a value, and changing it could surprise a caller.

Tests should pin the boundary for indices 0, 2 and 3: "FF" stores 255, while "100" throws OverflowException and leaves the earlier value in the packet. A case with "001" storing 1 guards against somebody later switching to digit counting. One further check on index 1, expecting the existing message about CommandOpcode, and a comparison of the four displayed entries before and after would show that nothing else has moved.

@@ -4,6 +4,8 @@
  * description, readable name and value conversion from SecureConnectionsHostSupportInfo, nested in
  * the packet's UserFieldsWrapper, just as Status is decoded through ErrorCodeInfo. The order of
  * the Add calls defines the indices that UpdatePacketFromFieldInfo handles, 0 through 3.
+ * The width shown for a field is also the limit for its edits: a value that needs more bits is
+ * refused and the packet keeps the value it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +14,12 @@
 {
     public class CommandCompleteForReadSecureConnectionsHostSupportInfo : PacketInfoBase
     {
+        // Field widths in bits, used both to show the fields and to check edited values.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+        private const int StatusBits = 8;
+        private const int SecureConnectionsHostSupportBits = 8;
+
         public CommandCompleteForReadSecureConnectionsHostSupportInfo(CommandCompleteForReadSecureConnectionsHostSupport packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -31,13 +39,13 @@
         {
             CommandCompleteForReadSecureConnectionsHostSupport packetInfoPacket = (CommandCompleteForReadSecureConnectionsHostSupport)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetInfoPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, (DataEntryMode)0));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetInfoPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetInfoPacket.UserFields.CommandOpcode)), "", "", false, true, false, (DataEntryMode)0));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetInfoPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetInfoPacket.UserFields.Status)), "", "", true, false, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packetInfoPacket.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", "", true, false, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(packetInfoPacket.UserFields.CommandOpcode, CommandOpcodeBits, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetInfoPacket.UserFields.CommandOpcode)), "", "", false, true, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetInfoPacket.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetInfoPacket.UserFields.Status)), "", "", true, false, false, (DataEntryMode)0));
             // The stored number is turned into the nested type's enum value and then into its
             // name, so the list shows both the hex and a readable label. The description text does
             // not depend on the value.
-            fieldInfoList.Add(new PacketFieldInfo("Secure_Connections_Host_Support", CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.SecureConnectionsHostSupportToDescription(), 8, FormatValue(packetInfoPacket.UserFields.SecureConnectionsHostSupport, 8, false), CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.SecureConnectionsHostSupportToString(CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.ValueToSecureConnectionsHostSupport(packetInfoPacket.UserFields.SecureConnectionsHostSupport)), "", "", true, false, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Secure_Connections_Host_Support", CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.SecureConnectionsHostSupportToDescription(), SecureConnectionsHostSupportBits, FormatValue(packetInfoPacket.UserFields.SecureConnectionsHostSupport, SecureConnectionsHostSupportBits, false), CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.SecureConnectionsHostSupportToString(CommandCompleteForReadSecureConnectionsHostSupport.UserFieldsWrapper.SecureConnectionsHostSupportInfo.ValueToSecureConnectionsHostSupport(packetInfoPacket.UserFields.SecureConnectionsHostSupport)), "", "", true, false, false, (DataEntryMode)0));
 
         }
 
@@ -49,7 +57,7 @@
             int currentIndex = -1;
             if (index == ++currentIndex)
             {
-                packetInfoPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packetInfoPacket.UserFields.NumHciCommandPackets = ParseEditedValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
             }
             else if (index == ++currentIndex)
             {
@@ -58,13 +66,28 @@
             }
             else if (index == ++currentIndex)
             {
-                packetInfoPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetInfoPacket.UserFields.Status = ParseEditedValue("Status", value, StatusBits);
             }
             else if (index == ++currentIndex)
             {
-                // Index 3 writes the setting shown as 8 bits; for example "01" stores 1.
-                packetInfoPacket.UserFields.SecureConnectionsHostSupport = Convert.ToUInt32(value, 16);
+                // Index 3 writes the setting shown as 8 bits; for example "01" stores 1, while
+                // "1FF" is refused.
+                packetInfoPacket.UserFields.SecureConnectionsHostSupport = ParseEditedValue("SecureConnectionsHostSupport", value, SecureConnectionsHostSupportBits);
             }
+        }
+
+        // Reads edited hex text and returns its value if it fits in the given number of bits. The
+        // number is compared, not the count of digits, so leading zeros do no harm. A value that
+        // is too wide throws OverflowException, as Convert.ToUInt32 does beyond 32 bits.
+        private static uint ParseEditedValue(string fieldName, string value, int bits)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+            uint largestValue = uint.MaxValue >> (32 - bits);
+            if (parsedValue > largestValue)
+            {
+                throw new OverflowException(string.Format("{0} is {1} bits wide, so 0x{2:X} does not fit; the largest value is 0x{3:X}", fieldName, bits, parsedValue, largestValue));
+            }
+            return parsedValue;
         }
     }
 }
